Letting go of a hold note a moment before its hold clip ends throws the whole note away as a miss, however well it was held. Accept a release in the last tenth of the hold as a completed hold that keeps its earned judgement; earlier releases must stay misses.

A hold note has two outcomes once it is being held. When the hold clip stops playing, LateUpdate plays the burst clip, sends the stored m_nJudge and calls Object_Disabled(0, 14). When OnPress receives a release while mNoteState is 1, it plays the miss effect and clip and sends 0, without looking at how far the hold has run. A player who lifts a finger just before the end is therefore treated exactly like one who lets go at once, which is harsh because the end of the clip is a hard instant to hit.

I want the release branch to ask the hold clip for its progress first. normalizedTime suits this better than a count of seconds: it is a fraction of the clip, so the forgiven part stays the same share of the hold at any playback speed. The cost is that the window gets shorter in real time on faster notes, which seems right for a rhythm judgement. I set the limit at 0.9 as a named constant next to HOLDSPEED, so it can be tuned in one place.

Take a hold with a stored judgement of 1. Released at a normalizedTime of 0.95, it sends 0 today; with the check it plays burst and sends 1. Released at 0.5, it sends 0 both today and afterwards, with the same miss effect. The comparison is inclusive, so exactly 0.9 counts as completed. The forgiven release takes the same three steps as a finished hold and then returns, so the miss code below cannot run as well and send a second judgement.

The comments that say the judgement goes out only at the end of the clip, and that any early release is a miss, have to be corrected too. A test should pin down releases just below and just above the limit, check that the stored judgement is the one sent and that it is sent once, and confirm that holding to the very end still completes through LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * A hold note. A press in ready state grades its timing from the note clip and switches to the
  * hold clip at 1.2 times the note speed, but keeps the judgement back. The judgement is sent only
- * when the hold clip finishes while still pressed. Releasing early is a miss. While held, the note
+ * when the hold clip finishes while still pressed, or when the release comes in the last tenth of
+ * the clip. Releasing earlier than that is a miss. While held, the note
  * manager's HoldVib runs every 0.2 s. Auto fishing starts the hold by itself once the note clip
  * passes 0.83 s, using the judgement the manager picks.
  */
@@ -10,6 +11,9 @@
 public class CsRunNoteHold : CsRunNoteNormal
 {
 	private const float HOLDSPEED = 1.2f;
+
+	// Share of the hold clip after which letting go still counts as a completed hold.
+	private const float HOLD_RELEASE_RATIO = 0.9f;
 
 	private bool m_bOnPress;
 
@@ -80,7 +84,7 @@
 		{
 			if (!this.mNote.animation.isPlaying)
 			{
-				// The stored judgement is sent only here, after the whole hold.
+				// Held to the end of the clip. A release just before it is completed in OnPress.
 				this.ChangeAnimation("burst", 2);
 				this.SendJudge(this.m_nJudge);
 				this.Cs_NoteMgr.Object_Disabled(0, 14);
@@ -148,9 +152,17 @@
 			this.Cs_NoteMgr.GenerateEffect(14, base.transform.localPosition);
 			return;
 		}
-		// Letting go during the hold is a miss whatever the press timing was.
+		// Letting go before the last part of the hold is a miss whatever the press timing was.
 		if (this.mNoteState == 1 && !isDown)
 		{
+			if (this.mNote.animation["hold"].normalizedTime >= HOLD_RELEASE_RATIO)
+			{
+				// Close enough to the end: finish like a full hold, with the stored judgement.
+				this.ChangeAnimation("burst", 2);
+				this.SendJudge(this.m_nJudge);
+				this.Cs_NoteMgr.Object_Disabled(0, 14);
+				return;
+			}
 			this.Fx_Play(0);
 			this.Cs_NoteMgr.Object_Disabled(0, 14);
 			this.ChangeAnimation("miss", 2);
